A score record holds up to four file names, but nothing can tell which records use a particular file. A caller who wants to replace or remove a file has to load the whole table and compare all four columns by hand, and it is easy to forget one or to trip over letter case. Please let callers get just the records that name a given file in any of the four columns, ignoring case and matching the whole stored name. An empty name should give an empty list. The existing full listing must keep working as it does now.

Today the only listing on offer is GetList, which clears the caller's ArrayList and adds one entry for every row it reads. The add at the bottom of the read loop is unconditional, so there is no way to ask a narrower question. A record carries File1 to File4 as four separate strings, and the struct has nothing that looks at them together. Anyone who wants to know whether a file is still in use has to fetch everything and write the four comparisons themselves.

That is a poor place for the rule to live. Each caller would have to remember that a file can sit in any of the four columns, and each would have to decide about letter case. A check that only looks at File1, or that uses a plain equality test, gives a wrong answer without any sign of trouble. Somebody could then delete a file that a record still needs. The knowledge of which columns hold files belongs next to the fields, so I want the test on stScoreSnd itself, as UsesFile.

The obvious alternative is a WHERE clause over the four columns. I decide against it for two reasons. Whether a string comparison in SQL ignores case depends on the engine and its settings, and I want that rule fixed in the code. A file name also comes from outside, so it would have to be bound as a parameter four times, and I would need to check how the command wrapper treats parameters on a query that returns rows. The table is probably small, since it is already read whole by GetList, so testing each row after it has been read costs little.

For the loop itself, I do not want a second copy of the reading code. The body of GetList moves under a private ReadScoreList, which takes a flag saying whether to filter and the name to filter by. GetList calls it with the flag off, and the new GetListByFile calls it with the flag on. I use an explicit flag instead of letting a null name mean "everything", because then a caller who passes null to GetListByFile by mistake would get the whole table, which is the most misleading answer possible.

Take three records: one with File1 set to "gong.wav", one with File3 set to "GONG.WAV", and one whose only file is "bell.wav". GetList gives three entries now and still gives three afterwards, because the condition before Arr.Add is satisfied at once when the flag is off. GetListByFile with "gong.wav" gives the first two, in the order the reader returns them. With "drum.wav" it gives none, and the list is still cleared, so old contents do not linger.

The comparison is on the whole stored value, with OrdinalIgnoreCase. That fits Windows file names and does not vary with the user's culture. It also means "gong.wav" does not match a stored "sounds\gong.wav", so callers have to pass the name in the form in which it was saved. I prefer that to matching on the last part of a path, which could report the wrong file. An empty or null name returns false straight away, since it identifies no file and would otherwise match every record with a blank column. A null in a column is harmless too, because the static string.Equals accepts it.

For existing callers nothing changes. GetList keeps its name and its ref parameter, and the struct gains a method but no field, so its stored data stays the same. The main form creates a ScoreSndDB and calls CheckTable on it, and neither step is affected. The comment at the top of the file says which methods read columns through GetPole, so it has to mention the new listing as well.

A test should pin down a match in each of the four columns separately, since a forgotten column is the mistake this is meant to prevent. It should also cover a difference in case only, a partial name that must not match, and a record naming the same file twice, which must appear once. Finally, it should check that an empty name gives an empty list while GetList on the same data still returns every row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the TblScoreSnd table as stScoreSnd values, using the column list that
  * CreateInfo puts into the inherited TableInfo. Each public method opens its own connection to
- * DataBaseName2, runs one SQL statement and closes the connection again. GetList and GetRecord
- * read columns through GetPole by their ScoreField index, while UpdateRecord and AddRecord bind
- * the non-key columns as @Par parameters in TableInfo order. Database errors are written to
+ * DataBaseName2, runs one SQL statement and closes the connection again. GetList, GetListByFile
+ * and GetRecord read columns through GetPole by their ScoreField index, while UpdateRecord and
+ * AddRecord bind the non-key columns as @Par parameters in TableInfo order. GetListByFile keeps
+ * only the rows that name a given file in File1 to File4. Database errors are written to
  * LogFile and shown in a message box, not passed on to the caller.
  */
 using System;
@@ -37,6 +38,21 @@
 				File2 = "";
 				File3 = "";
 				File4 = "";
+			}
+
+			/// <summary>
+			/// Returns true when File is the whole value of at least one of the four file fields.
+			/// Case is ignored, as Windows does for file names, and an empty name matches nothing.
+			/// </summary>
+			public bool UsesFile(string File)
+			{
+				if (string.IsNullOrEmpty(File))
+					return false;
+
+				return string.Equals(File1, File, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(File2, File, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(File3, File, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(File4, File, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -125,6 +141,23 @@
 		/// it.
 		/// </summary>
 		public void GetList(ref ArrayList Arr)
+		{
+			ReadScoreList(ref Arr, false, null);
+		}
+
+		/// <summary>
+		/// Like GetList, but adds only the rows that name File in one of the four file columns.
+		/// File has to be given in the form in which it was saved. An empty name leaves Arr empty.
+		/// </summary>
+		public void GetListByFile(string File, ref ArrayList Arr)
+		{
+			ReadScoreList(ref Arr, true, File);
+		}
+
+		/// <summary>
+		/// Reads the table for both list methods. File is looked at only when bByFile is true.
+		/// </summary>
+		private void ReadScoreList(ref ArrayList Arr, bool bByFile, string File)
 		{
 			DConnection conn = new DConnection();
 			conn.ConnectionString(DataBaseProperties.DataBaseName2());
@@ -154,7 +187,10 @@
 					Data.File4 =  (string)DataBaseProperties.GetPole(ref rdr, ref TableInfo, (int)ScoreField.SF_File4, ref i);
 					// Data is a struct, so Add boxes a copy of it, and overwriting Data on the
 					// next row does not change entries already in the list.
-					Arr.Add(Data);
+					// The file is compared here and not in the SQL, so that ignoring case does not
+					// depend on the database.
+					if (!bByFile || Data.UsesFile(File))
+						Arr.Add(Data);
 				}
 
 				rdr.Close();
